Copying cells as Unicode text and pasting them back does not preserve them. A value containing a tab or line break is written bare, so it splits into extra cells. On reading, an apostrophe as in "it's" swallows the separators after it, quotes around a cell stay in its text, and a last cell without a trailing separator is lost.

Values should round-trip using the usual spreadsheet double-quote convention, and apostrophes should be ordinary characters. The unterminated last cell should be kept, text should end at its first null character, and a null or empty separator should never match.

The writing and reading halves of this handler do not agree on a format. The writer appends each cell's Value to textBuilder exactly as it stands, then adds separators around it. The reader, meanwhile, has a notion of quoted stretches in which separators do not count. Nothing on the writing side produces those quotes, and nothing on the reading side takes them off again, so the quoting rule helps neither direction.

Take a row with two cells, the first holding a, a tab and b, the second holding c. With the default separators the present writer gives a, tab, b, tab, c, CRLF. Any reader, this one included, sees three cells there. With the new lines the first value is wrapped in double quotes, so the text is "a, tab, b", tab, c, CRLF, and reading it gives back the two original values.

The reading side has a worse case. FillSheet treats both the double quote and the apostrophe as an opening quote wherever they occur, even in the middle of a word. For the text it's, tab, b, CRLF, the loop reaches the apostrophe at index 2, SkipQuoted looks for another apostrophe, finds none and returns the text length, which is 8. The loop ends and no cell is written at all. Under the new lines, it's goes to (1,1) and b goes to (1,2).

The cause is that quoting is decided per character rather than per cell. In the tabular text that spreadsheets exchange, a quote means something only when it is the first character of a cell, and only the double quote has that role. So I read one cell at a time: ReadCell looks at the first character, tries the quoted form if it is a double quote, and otherwise takes everything up to the next separator as it is.

I considered keeping the scanning loop and merely dropping the apostrophe from its condition. That cures it's, but a measurement such as 5" pipe would still swallow the following separators, and the enclosing quotes would still end up in the cell. Deciding at the start of the cell removes the whole family of problems, which justifies replacing the loop body and SkipQuoted instead of patching them.

For a quoted cell, a doubled quote inside stands for one quote, and a single one closes the cell. I accept the quoted reading only if the closing quote is followed by a separator or by the end of the text. Otherwise, as with "x" y or a lone opening quote that never closes, the cell falls back to plain text and keeps its characters. That matters because text from other programs is not always quoted carefully, and losing the remainder of a paste to one stray quote is precisely what the present code does.

The writer must match this. A value needs quoting if it contains either separator, if it contains a carriage return or line feed, or if it starts with a double quote. The last condition is there for the reader: a value that is literally "x", quotes included, would otherwise come back as x. A quote further inside a value needs no protection, so 5" pipe goes out unchanged, and so does every ordinary value. I check single line break characters as well as the row separator because other programs tend to treat a lone line feed as the end of a row.

The unterminated last cell follows from the same loop. Today a cell is written only when a separator ends it, so the text a, tab, b fills (1,1) and drops b. In the new loop ReadCell stops at a separator or at the end of the text, and the value is stored in either case. A separator at the very end leaves index equal to the length, so the loop stops and no extra empty cell or row appears after a trailing CRLF.

Keeping the last cell brings one hazard with it. A stream payload decoded with Encoding.Unicode can still carry the terminating null of clipboard text, and possibly leftover bytes after it. Today such a tail is usually dropped because no separator follows it; with the new loop it would become a cell of its own. I therefore cut the text at its first null before parsing. Doing this in FillSheet covers the string and stream payloads together, and text consisting only of a null still just fills no cells.

Separators can be set to anything, including null or an empty string. An empty column separator matches at every position in the present comparison and moves index nowhere, so the loop never finishes, while a null one fails on Length. Since the matching is being rewritten anyway, I treat both as a separator that never occurs. The writer needs the same rule, because an empty string is found in every value and would cause every cell to be quoted.

The order of comparison stays as it is: the column separator is tried before the row separator, so when one begins with the other the same one wins. The comparison also stays ordinal, as string equality is now. CompareOrdinal simply reports a difference when fewer characters remain than the separator has, so the two precomputed bounds are no longer needed.

Some results change for callers, and that is intended. Text with a cell in double quotes loses those quotes, text in apostrophes that spans a separator now splits, and copied values with tabs or line breaks come out quoted. Some ambiguity remains with foreign text that does not quote at all, since two stray quotes can happen to look like a quoted cell. That is inherent in the convention and much narrower than the present behaviour.

I leave the way values reach the sheet alone, through AllocatedRange and Value, and the way the writer fetches them by absolute row and column. The new helpers are private, so any derived handler that builds its own text probably is unaffected; whether one relies on the old apostrophe handling when reading still has to be checked.

Tests should pin down the round trip for values holding a tab, a CRLF, a lone line feed, a leading quote and an inner quote, and confirm that plain values are written without quotes. For reading, they should cover it's followed by another cell, "x" y, an opening quote that never closes, a doubled quote, a last cell with and without CRLF, and a stream ending in a null. One case with a comma as the column separator and one with an empty row separator would cover the configurable part.

@@ -4,7 +4,9 @@
  * worksheet's allocated range, into the shared textBuilder and publishes the string. Reading
  * accepts a string, or a MemoryStream decoded as UTF-16. It builds a one-sheet workbook and splits
  * the text into cells starting at row 1, column 1. textBuilder is cleared at the start of each
- * build, so each call replaces the previous text.
+ * build, so each call replaces the previous text. A value that would be split or misread is
+ * written in double quotes with inner double quotes doubled, and reading undoes this. A double
+ * quote is special only as the first character of a cell; an apostrophe never is.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
 
 internal partial class UnicodeTextClipboard : ClipboardHandlerBase
 {
+	private const char QuoteCharacter = '"';
+
 	public UnicodeTextClipboard()
 		: this((IWorksheet)null)
 	{
@@ -71,7 +75,7 @@
 				{
 					// Values are read through the handler's worksheet by absolute row and column,
 					// not through the range passed in.
-					textBuilder.Append(GetWorksheet().AllocatedRange[row, column].Value);
+					AppendCellText(GetWorksheet().AllocatedRange[row, column].Value);
 				}
 				if (column != lastColumn)
 				{
@@ -82,6 +86,37 @@
 		}
 	}
 
+	private void AppendCellText(string value)
+	{
+		if (!NeedsQuoting(value))
+		{
+			textBuilder.Append(value);
+			return;
+		}
+		textBuilder.Append(QuoteCharacter);
+		textBuilder.Append(value.Replace("\"", "\"\""));
+		textBuilder.Append(QuoteCharacter);
+	}
+
+	private bool NeedsQuoting(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return false;
+		}
+		// Single line break characters count too, since other programs may end a row at them.
+		return value[0] == QuoteCharacter
+			|| value.IndexOf('\r') >= 0
+			|| value.IndexOf('\n') >= 0
+			|| ContainsSeparator(value, ColumnSeparator())
+			|| ContainsSeparator(value, RowSeparator());
+	}
+
+	private static bool ContainsSeparator(string value, string separator)
+	{
+		return !string.IsNullOrEmpty(separator) && value.IndexOf(separator, StringComparison.Ordinal) >= 0;
+	}
+
 	protected override IWorkbook GetWorkbook(IDataObject dataObject, IWorkbooks workbooks)
 	{
 		if (dataObject != null && dataObject.GetDataPresent(FormatName()))
@@ -143,6 +178,7 @@
 		{
 			throw new ArgumentNullException("workbooks");
 		}
+		// A terminating null may still be in the decoded text; FillSheet stops there.
 		string text = Encoding.Unicode.GetString(streamData.ToArray());
 		return CreateWorkbook(text, workbooks);
 	}
@@ -152,63 +188,96 @@
 		if (sheet == null)
 		{
 			throw new ArgumentNullException("sheet");
+		}
+		// Clipboard text ends at its first null character; whatever follows is not cell text.
+		int terminator = data.IndexOf('\0');
+		if (terminator >= 0)
+		{
+			data = data.Substring(0, terminator);
 		}
 		int index = 0;
 		int column = 1;
 		int row = 1;
-		int cellStart = 0;
-		// These bounds stop the Substring comparisons from reading past the end of the text.
-		int lastColumnSeparatorStart = data.Length - ColumnSeparator().Length;
-		int lastRowSeparatorStart = data.Length - RowSeparator().Length;
-		// Example: "a\tb\r\n" puts "a" in (1,1) and "b" in (1,2), then moves to row 2. A cell is
-		// written only when a separator ends it, and the output of AppendRangeText always ends
-		// each row this way.
+		// Example: "a\tb\r\n" puts "a" in (1,1) and "b" in (1,2), then moves to row 2. The last cell
+		// may also end with the text; a separator at the very end starts no further cell.
 		while (index < data.Length)
 		{
-			char current = data[index];
-			if (current != '"' && current != '\'')
-			{
-				// The column separator is checked before the row separator, so when one separator
-				// starts with the other, the one checked first wins.
-				if (index <= lastColumnSeparatorStart && data.Substring(index, ColumnSeparator().Length) == ColumnSeparator())
-				{
-					sheet.AllocatedRange[row, column].Value = data.Substring(cellStart, index - cellStart);
-					cellStart = index + ColumnSeparator().Length;
-					index = cellStart;
-					column++;
-				}
-				else if (index <= lastRowSeparatorStart && data.Substring(index, RowSeparator().Length) == RowSeparator())
-				{
-					sheet.AllocatedRange[row, column].Value = data.Substring(cellStart, index - cellStart);
-					cellStart = index + RowSeparator().Length;
-					index = cellStart;
-					row++;
-					column = 1;
-				}
-				else
-				{
-					index++;
-				}
+			string cellText;
+			int cellEnd = ReadCell(data, index, out cellText);
+			sheet.AllocatedRange[row, column].Value = cellText;
+			// The column separator is checked before the row separator, so when one separator
+			// starts with the other, the one checked first wins.
+			if (IsSeparatorAt(data, cellEnd, ColumnSeparator()))
+			{
+				index = cellEnd + ColumnSeparator().Length;
+				column++;
+			}
+			else if (IsSeparatorAt(data, cellEnd, RowSeparator()))
+			{
+				index = cellEnd + RowSeparator().Length;
+				row++;
+				column = 1;
 			}
 			else
 			{
-				// A quote jumps past its matching quote, so separators inside quotes do not split
-				// cells; the quote characters stay in the cell text.
-				index = SkipQuoted(data, index);
-			}
-		}
-	}
-
-	private int SkipQuoted(string text, int index)
-	{
-		// The closing quote must be the same character as the opening one; with none, the rest of
-		// the text counts as quoted.
-		int closing = text.IndexOf(text[index], index + 1);
-		if (closing < 0)
-		{
-			return text.Length;
-		}
-		return closing + 1;
+				// Without a separator the cell was ended by the end of the text.
+				index = cellEnd;
+			}
+		}
+	}
+
+	// Returns the index just after the cell, which is a separator or the end of the text.
+	private int ReadCell(string text, int start, out string value)
+	{
+		int end;
+		if (text[start] == QuoteCharacter && TryReadQuotedCell(text, start, out value, out end))
+		{
+			return end;
+		}
+		end = start;
+		while (end < text.Length && !IsSeparatorAt(text, end, ColumnSeparator()) && !IsSeparatorAt(text, end, RowSeparator()))
+		{
+			end++;
+		}
+		value = text.Substring(start, end - start);
+		return end;
+	}
+
+	// Fails when the quote is never closed or more text follows the closing quote; the caller
+	// then takes the cell as plain text, quotes included.
+	private bool TryReadQuotedCell(string text, int start, out string value, out int end)
+	{
+		StringBuilder unquoted = new StringBuilder();
+		value = null;
+		end = start + 1;
+		while (end < text.Length)
+		{
+			if (text[end] != QuoteCharacter)
+			{
+				unquoted.Append(text[end]);
+				end++;
+			}
+			else if (end + 1 < text.Length && text[end + 1] == QuoteCharacter)
+			{
+				unquoted.Append(QuoteCharacter);
+				end += 2;
+			}
+			else
+			{
+				end++;
+				value = unquoted.ToString();
+				return end == text.Length
+					|| IsSeparatorAt(text, end, ColumnSeparator())
+					|| IsSeparatorAt(text, end, RowSeparator());
+			}
+		}
+		return false;
+	}
+
+	private static bool IsSeparatorAt(string text, int index, string separator)
+	{
+		return !string.IsNullOrEmpty(separator)
+			&& string.CompareOrdinal(text, index, separator, 0, separator.Length) == 0;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -220,6 +289,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetColumnSeparator(string value)
 	{
+		// Null or empty, here or for the row separator, never splits text and never causes quoting.
 		columnSeparator = value;
 	}
 
